When a company and branch have no saved sales-document settings yet, the popup loses the HTML editor. Text typed there is left out of the save and the export, and settings loaded afterwards, by import or from another branch, never reach it. The same happens when the first data to arrive is an empty list from any source. The editor should take part in loading, saving and exporting however the popup was first filled. Loading an empty list later on must not disturb the set of controls already in use. Loads that bring entries should behave as they do now.

The popup works from one list, _listaHijos, which holds the input controls that count as settings. The field's own comment says that while it is empty, Exportar and GrabarConfiguracion emit no entries, so whatever is missing from that list is missing from what the user saves. The question is therefore who fills it, and whether every route fills it the same way.

There are two ways of filling it today. AsignarValorControl, which runs once per incoming entry, checks whether the list is empty, calls BuscarHijos on busy_configuracion_emision.Content and then adds ctrlEditor by hand. The three load paths, meaning the import, the predefined JSON and the server response, each have an else branch for a list with no entries, and that branch calls BuscarHijos alone. ctrlEditor is not added there. The explicit addition in the other place strongly suggests that the search does not find the editor by itself, probably because of where it sits in the layout.

So the outcome depends on the first load. Take a branch whose server response is an empty list. lista.Count is 0, the else branch runs, and _listaHijos ends up with the ordinary controls but no editor. The user writes a text in the editor and accepts. Since the save works from that list, it has no entry for the editor and the text is gone, with nothing to tell the user so.

The damage also outlives that first load. Suppose the user then brings in settings that do contain an editor entry, from a file or from another company and branch. Now lista.Count is above 0 and AsignarValorControl is called for each entry, but its test _listaHijos.Count.Equals(0) is false because the earlier search filled the list. The addition of ctrlEditor is skipped, the editor's entry finds no matching control, and the value is dropped. A new branch that takes its configuration from an existing one is exactly the case where this hurts.

There is a second weakness in the same else branches. They call BuscarHijos with the current _listaHijos as its argument and have no check that it is still empty. After a normal load, importing a file that holds an empty list hands a full list back to the search. The method takes a list and returns one, so it probably appends to what it receives, and each control would then be present twice and produce two entries. I have not confirmed how BuscarHijos treats elements it already holds, but the popup should not depend on that.

The smallest repair would be to copy the line that adds ctrlEditor into the three else branches. I reject it because the fault comes from the collection being written out four times with one copy differing from the rest. It would also leave the unguarded second search in place, so each branch would need an emptiness check as well. At that point the same five lines would stand in four places, waiting to drift apart again.

Instead I put the whole step in one private method, AplicarConfiguracion, which takes the incoming list. It collects the controls and adds ctrlEditor if _listaHijos is still empty, and then calls AsignarValorControl for each entry. The collection comes first and does not look at how many entries there are, so an empty list needs no branch of its own: the foreach simply runs zero times. The import, the predefined JSON and the server response each shrink to one call. The note on why the full list travels with every entry moves there too, since that is where it now applies.

With that in place, AsignarValorControl no longer needs to collect anything, and I take the check out of it. Keeping it would do no harm, but it would suggest that collection can still happen in the middle of an assignment. Its summary has to say that the controls must already be collected, and the comment on _listaHijos has to describe the single place that fills it. Both would be false if I left them alone.

Going back to the example, the empty server response now gives a list made of the controls found by the search plus ctrlEditor, and no value is assigned. A text typed in the editor is then among the controls that the save reads. If settings from another branch come next, the emptiness check is false, the list is left as it is, and the editor's entry finds its control. If an empty file is imported after a normal load, the check is false again and there is nothing to assign, so the set of controls stays the same.

Loads with entries keep their behaviour. Before, the first call to AsignarValorControl collected the controls and then assigned; now the collection happens just before that first call, with the same search and the same addition, and the entries are walked in the same order with the same arguments. A null list still fails on first use, in the foreach rather than on Count. The busy indicator and the focus on btnAceptar still follow the load in all three paths.

The constructor and its parameters do not change. The history popup opens this one with company 0, branch 0 and a stored JSON text, and that text still goes through the predefined path. The one difference it can meet is a stored text holding an empty list, where the editor now joins the collected controls. Saved data keeps its format: the save may carry one more entry for a branch that starts out empty, of the same kind already sent for branches with settings.

A test should pin down the first load with zero entries, through each of the three sources, and check that an export afterwards holds the editor's field exactly once. A second case should follow an empty load with one that has an editor entry and check that the text arrives. A third should load normally, apply an empty list, and check that the number of exported entries does not move. The layout of the editor also deserves a look while doing this: if the search did reach it, the explicit addition would put it in twice, though that would already be so today for any load with entries.

@@ -32,10 +32,10 @@
         #region Variables
 
         /// <summary>
-        /// Controls collected from busy_configuracion_emision.Content, with ctrlEditor appended
-        /// when AsignarValorControl fills it. While it is empty, Exportar and GrabarConfiguracion
-        /// emit no entries. Every load path fills it, either through AsignarValorControl or
-        /// directly when the incoming list is empty.
+        /// Controls collected from busy_configuracion_emision.Content, plus ctrlEditor, which is
+        /// always appended. While it is empty, Exportar and GrabarConfiguracion emit no entries.
+        /// AplicarConfiguracion fills it once, on the first load, even when that load brings no
+        /// entries.
         /// </summary>
         List<object> _listaHijos = new List<object>();
         /// <summary>
@@ -209,23 +209,8 @@
                 }
                 if (!string.IsNullOrEmpty(doc))
                 {
-                    // The full list is passed with every entry so that AsignarValorControl can
-                    // look up the series entry while it handles the document-type entry, whichever
-                    // comes first in the file.
                     ListaConfiguracionGlobal lista = (ListaConfiguracionGlobal)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(ListaConfiguracionGlobal), doc);
-                    if (lista.Count > 0)
-                    {
-                        foreach (ConfiguracionGlobal cambio in lista)
-                        {
-                            AsignarValorControl(cambio.Campo, cambio.Valor, lista);
-                        }
-                    }
-                    else
-                    {
-                        // An empty import still collects the controls, so a later save or export
-                        // has controls to walk.
-                        _listaHijos = VelleLio.Silverlight.Controls.Servicios.Navegacion.BuscarHijos(busy_configuracion_emision.Content, _listaHijos);
-                    }
+                    AplicarConfiguracion(lista);
                     busy_configuracion_emision.IsBusy = false;
                     btnAceptar.Foco(250);
                 }
@@ -352,17 +337,7 @@
                     else
                     {
                         ListaConfiguracionGlobal lista = (ListaConfiguracionGlobal)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(ListaConfiguracionGlobal), _jsonPredefinido);
-                        if (lista.Count > 0)
-                        {
-                            foreach (ConfiguracionGlobal cambio in lista)
-                            {
-                                AsignarValorControl(cambio.Campo, cambio.Valor, lista);
-                            }
-                        }
-                        else
-                        {
-                            _listaHijos = VelleLio.Silverlight.Controls.Servicios.Navegacion.BuscarHijos(busy_configuracion_emision.Content, _listaHijos);
-                        }
+                        AplicarConfiguracion(lista);
                         busy_configuracion_emision.IsBusy = false;
                         btnAceptar.Foco(250);
                     }
@@ -693,18 +668,12 @@
 
         /// <summary>
         /// Writes one setting into every collected control whose PropiedadFiltroReporte text equals
-        /// the field name. A value of "undefined" is ignored. The list is collected on first use,
-        /// and ctrlEditor is appended to it explicitly. lista is the whole incoming list, so
-        /// sibling entries can be looked up.
+        /// the field name. A value of "undefined" is ignored. The controls must already be
+        /// collected in _listaHijos, which AplicarConfiguracion takes care of. lista is the whole
+        /// incoming list, so sibling entries can be looked up.
         /// </summary>
         private void AsignarValorControl(string PropiedadFiltroReporte, string valor, ListaConfiguracionGlobal lista)
         {
-
-            if (_listaHijos.Count.Equals(0))
-            {
-                _listaHijos = VelleLio.Silverlight.Controls.Servicios.Navegacion.BuscarHijos(busy_configuracion_emision.Content, _listaHijos);
-				_listaHijos.Add(this.ctrlEditor);
-            }
 
             foreach (UIElement hijoContenedor in _listaHijos)
             {
@@ -884,6 +853,28 @@
         }
 
         /// <summary>
+        /// Applies a whole incoming list to the controls, whatever its source. The controls are
+        /// collected on the first call, before looking at the entries, so an empty list also
+        /// leaves every control, ctrlEditor included, ready for a later load, save or export.
+        /// Later calls keep the controls already collected.
+        /// </summary>
+        private void AplicarConfiguracion(ListaConfiguracionGlobal lista)
+        {
+            if (_listaHijos.Count.Equals(0))
+            {
+                _listaHijos = VelleLio.Silverlight.Controls.Servicios.Navegacion.BuscarHijos(busy_configuracion_emision.Content, _listaHijos);
+                _listaHijos.Add(this.ctrlEditor);
+            }
+
+            // The full list is passed with every entry so that AsignarValorControl can look up the
+            // series entry while it handles the document-type entry, whichever comes first.
+            foreach (ConfiguracionGlobal cambio in lista)
+            {
+                AsignarValorControl(cambio.Campo, cambio.Valor, lista);
+            }
+        }
+
+        /// <summary>
         /// Obtiene la configuración guardada por Sucursal y Empresa.
         /// </summary>
         private void ObtenerConfiguracionPorEmpresaSucursal(int idEmpresa = 0, int idSucursal = 0)
@@ -898,17 +889,7 @@
             {
                 // An empty result list still collects the controls, so save and export can work.
                 ListaConfiguracionGlobal lista = (ListaConfiguracionGlobal)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(ListaConfiguracionGlobal), a.Result);
-                if (lista.Count > 0)
-                {
-                    foreach (ConfiguracionGlobal cambio in lista)
-                    {
-                        AsignarValorControl(cambio.Campo, cambio.Valor, lista);
-                    }
-                }
-                else
-                {
-                    _listaHijos = VelleLio.Silverlight.Controls.Servicios.Navegacion.BuscarHijos(busy_configuracion_emision.Content, _listaHijos);
-                }
+                AplicarConfiguracion(lista);
                 busy_configuracion_emision.IsBusy = false;
                 btnAceptar.Foco(250);
 
